The settings panel lets the user drag a sound slider and a music slider, but it never says which volume the position stands for. What gets submitted is a whole number from 0 to 100, and the user cannot read it anywhere on the panel, so matching the two volumes or returning to a known level is guesswork. Please show the number for each slider as a percentage, correct when the panel is filled and while a slider is dragged. It must equal what OK submits. Scenes without these readouts must keep working, and the submitted values must not change.

The panel holds two sliders for volume and one label for the countdown, and nothing that turns a slider position into a number. When it is filled, the stored sound and music volumes are multiplied by 0.01f and assigned to the sliders. The only places where the resulting values appear are the DEBUG.Log calls just after that, which help a developer but not the person holding the slider.

On the way out, BtnOkOnClick multiplies each slider value by 100 and casts it to int, so the message carries a whole number. That number is the real setting, and the user picks it blind. The gap is sharper because the panel can submit by itself: the comment at the top of the class says Timer submits the settings when the countdown runs out. Whatever position a slider has at that moment becomes the choice, so it is worth being able to read it beforehand.

I want two optional labels, one beside each slider, declared as public UILabel fields like LblTimer so that they are assigned in the scene in the same manner. The text is the number followed by a percent sign. The sign separates the readout from the countdown, which is a bare number on the same panel.

The important property is that the readout and the submitted value never disagree. If the label did its own arithmetic, for instance by rounding, a slider at 0.755 would read 76% while the message carries 75. So I move the existing conversion into one small method, GetVolume, and let both the label and BtnOkOnClick go through it. The expression itself stays the same, multiply by 100 and cast to int, so what OK sends for a given position is what it sends today.

I did consider switching the conversion to rounding while I am there, since it feels friendlier near a boundary. I decide against it: it would change the submitted value for some positions, and this work is about showing the setting, not altering it. With one shared method, that would be a single-line decision later, and the readout would follow automatically.

For the same reason the label is derived from the slider and not from SetPanelData when the panel is filled. The stored number and the number read back from the slider should normally agree, but the slider passes through a float, and it may also be set up to snap to steps. What matters to the user is what OK would send now, and only the slider knows that.

Filling the panel is one moment; dragging is the other. For dragging I add two public handlers, SldSoundVolumeOnChange and SldMusicVolumeOnChange, which follow the naming and the debug guard of the button handlers such as BtnCloseOnClick. They are meant to be hooked to each slider's change event in the scene, probably the same way the buttons are hooked up. Reading the sliders every frame in an Update method would avoid the hookup, but it would rebuild two strings per frame for values that rarely move. Refreshing from Timer would be cheaper, yet the number would probably lag behind the finger, because UIMainView drives that method and it exists for the countdown.

Assigning a slider value in UpdateShow may itself raise the change event, so the handler can run during filling. That is harmless: each handler touches only its own label, and writing the same text twice changes nothing. I still refresh both labels explicitly in UpdateShow, after both sliders are assigned, because an assignment that leaves the value as it was may raise no event, and the labels would then keep whatever placeholder text the scene gave them.

Existing scenes have neither label assigned, and they must behave as before. ShowVolume therefore returns early when its label is missing, and the sliders and OK do not depend on it. This also allows a layout with only one of the two readouts. The scene still has to be given the labels and the two change hooks for the numbers to appear and follow a drag; that part is outside this class and has to be done in the editor.

Take a stored sound volume of 75 and a music volume of 40. Today the sliders go to about 0.75 and 0.4 and no number is shown. With the change the same assignments happen, and the labels then read 75% and 39%, since 40 times 0.01f lands just below 0.4 and the cast truncates. If the user drags the sound slider to 0.755, today there is still nothing to read and OK sends 75; afterwards the label reads 75% and OK still sends 75. At the ends, a slider at 0 reads 0% and one at 1 reads 100%.

Nothing changes for callers. UIMainView calls UpdateShow and Timer without arguments, and both keep their signatures. The OK message keeps its name and its three integers in the same order, so whoever listens for it gets what it gets now. The comment beside the broadcast that explains the truncation moves with the conversion, and the class comment needs a mention of the labels and of the new handlers, since it describes what UpdateShow fills.

A test should pin the agreement between readout and message: set a slider to 0.755, call its change handler, check for 75%, then call BtnOkOnClick and check that the broadcast carries 75. A second case should fill the panel twice with equal volumes, with the label text cleared in between, and expect the text to be back. A third should leave both labels unassigned and run UpdateShow, both handlers and BtnOkOnClick without an exception. The drag itself is best checked by hand in the scene once the hooks are set.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings panel from GameData.Instance.SetPanelData and sends the user's choices back
- * as messages. UpdateShow fills the quality toggles, both volume sliders and the countdown. Timer
+ * as messages. UpdateShow fills the quality toggles, both volume sliders, their number labels and
+ * the countdown. The slider change handlers keep the number labels in step during a drag. Timer
  * refreshes the countdown and submits the settings when it runs out. The OK, default and close
  * buttons each broadcast their own message.
  */
@@ -37,6 +38,14 @@
     /// 音乐声音滚动条。
     /// </summary>
     public UISlider SldMusicVolume;
+    /// <summary>
+    /// 音效音量数值Label，可以不设置。
+    /// </summary>
+    public UILabel LblSoundVolume;
+    /// <summary>
+    /// 音乐音量数值Label，可以不设置。
+    /// </summary>
+    public UILabel LblMusicVolume;
     /// <summary>
     /// 倒计时Label。
     /// </summary>
@@ -82,12 +91,39 @@
             SldMusicVolume.value = setPanelData.MusicVolume * 0.01f;
             DEBUG.Log("UpdateShow SldSoundVolume.value=" + SldSoundVolume.value);
             DEBUG.Log("UpdateShow SldMusicVolume.value=" + SldMusicVolume.value);
+            // Refreshed here as well as in the change handlers, because assigning an unchanged
+            // value to a slider may not raise its change event.
+            ShowVolume(LblSoundVolume, SldSoundVolume);
+            ShowVolume(LblMusicVolume, SldMusicVolume);
             LblTimer.text = setPanelData.Timer.ToString();
         }
         else
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 取得滚动条对应的音量，范围0到100。
+    /// </summary>
+    private int GetVolume(UISlider slider)
+    {
+        // The slider's 0 to 1 is scaled to 0 to 100 and truncated, e.g. 0.755 becomes 75.
+        return (int)(slider.value * 100);
+    }
+
+    /// <summary>
+    /// 显示滚动条对应的音量数值。
+    /// </summary>
+    private void ShowVolume(UILabel label, UISlider slider)
+    {
+        // The number labels are optional; a scene without them only shows the sliders.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = GetVolume(slider) + "%";
     }
 
     /// <summary>
@@ -112,6 +148,30 @@
                 BtnOkOnClick();
             }
         }
+    }
+
+    /// <summary>
+    /// 音效声音滚动条改变事件处理函数。
+    /// </summary>
+    public void SldSoundVolumeOnChange()
+    {
+        if (debugEnable == true)
+        {
+            DEBUG.Input("MainViewSetPanel.SldSoundVolumeOnChange");
+        }
+        ShowVolume(LblSoundVolume, SldSoundVolume);
+    }
+
+    /// <summary>
+    /// 音乐声音滚动条改变事件处理函数。
+    /// </summary>
+    public void SldMusicVolumeOnChange()
+    {
+        if (debugEnable == true)
+        {
+            DEBUG.Input("MainViewSetPanel.SldMusicVolumeOnChange");
+        }
+        ShowVolume(LblMusicVolume, SldMusicVolume);
     }
 
     /// <summary>
@@ -169,11 +229,11 @@
         }
 
         // 音效音量
-        int soundVolume = (int)(SldSoundVolume.value * 100);
+        int soundVolume = GetVolume(SldSoundVolume);
         // 音乐音量
-        int musicVolume = (int)(SldMusicVolume.value * 100);
-        // Slider values were scaled back to 0 to 100 and truncated, e.g. 0.755 becomes 75, before
-        // the three values are sent together.
+        int musicVolume = GetVolume(SldMusicVolume);
+        // Both volumes come from GetVolume, like the number labels, so the values sent here are the
+        // ones the user reads on the panel.
         if (debugEnable == true)
         {
             DEBUG.GuiMessage(MESSAGE_OK + ", " + quality + ", " + soundVolume + ", " + musicVolume);
